The payment evaluator decides which lane a command belongs to by comparing command type strings separately in each operation, and each operation does it in its own way. Supporting another payment type means finding every comparison. Missing one goes unnoticed: the command comes back as null, meaning "not handled here", or, on the transactional create path, is judged by the manual evaluator simply because it is not cash. Make that decision once, and make an operation that has no answer for a recognised lane fail loudly. The three payment types, unknown types and a missing reversal evaluator must behave exactly as they do today.

The class answers one question again and again: given a command, which lane judges it? Today the answer is worked out from `command.CommandType` inside each operation, against the literals `"payment.manual-created"`, `"payment.cash-created"` and `"payment.reversed"`. The two plain operations use a switch expression, the transactional ones use `==` or a negated `is not` pattern, and the shared create path uses a conditional expression. They agree at present, but only because each was written to agree.

The weakest of these is the conditional in the shared create path. It asks whether the type is `"payment.cash-created"` and sends everything else to `_manualEvaluator`. That is correct while both callers filter down to the two create types first. It is really an assumption about callers, though, written as if it were a routing rule. If a further create type were let through the filters and this line forgotten, a payment of that type would be judged as a manual one, and nothing here would say so.

The plain switches fail more quietly still. Their last arm is `_ => null`, which carries two meanings: the command is not a payment this class knows, or somebody forgot an arm. Callers have to read null as "not handled here", so a forgotten arm looks like a legitimate answer. I want those two cases told apart, without disturbing null for types that truly are unknown.

So I separate recognising a command from answering it. A small private enum, `PaymentLane`, names the manual create, cash create and reversal lanes plus `Unsupported`, and `ResolveLane` becomes the one place where the strings are compared. Every operation then works with the lane. The literals stay exactly as they are, since they arrive inside commands and are not mine to alter.

With a lane in hand, each switch can state its full answer. The plain transition switch lists three evaluating arms, then `PaymentLane.Unsupported => null`, then a discard arm that throws. The plain print-intent switch lists the two creates and says outright that a reversal or an unsupported type gives null. That second line matters to me: print intent returning null for a reversal is deliberate, and at the moment it only falls out of the catch-all.

I considered string constants instead of an enum. They would remove the repeated text, but the discard arm would still have to cover both unknown and forgotten, because any string can turn up. I also considered a dictionary from command type to a delegate. The operations do not share a shape, however: the reversal call hands back a cash movement intent, the creates do not, and the transactional cash evaluator takes a connection while the manual one does not. A table would need adapters for each of those, and would be harder to read than a switch.

Take a transactional `"payment.cash-created"` command. Under the present lines it fails the reversal comparison, passes the create filter, and the conditional picks `_cashEvaluator` with the connection, the transaction and the resolved order state. Under the new lines `ResolveLane` gives `CashCreate`, which is neither `Reversal` nor `Unsupported`, so it reaches the shared create path and the `CashCreate` arm calls the same evaluator with the same arguments. For `"payment.manual-created"` the manual evaluator again receives the order state and no database handle.

Now take a type the class does not know, say `"order.closed"`. Today the plain switch drops to `_ => null`. Afterwards the lane is `Unsupported` and the explicit arm returns null. On the transactional shape it is still handed to the plain overload instead of being answered on the spot. That detour is worth keeping, because the plain overload also checks cancellation, and short-circuiting would change what a cancelled call observes.

The difference appears with a lane that somebody adds later. Suppose `"payment.voucher-created"` were given its own lane and nothing else were touched. Both plain switches would reach their discard arm and throw an `InvalidOperationException` naming the lane. The transactional operations would take it for a create, resolve the order state, and then hit the same exception in the shared path before either evaluator is called. Under the present conditional, the same omission would have ended in the manual evaluator.

I use `InvalidOperationException` there on purpose. The neighbouring failures use `InvalidDataException`, which fits a command that cannot be read or an evaluator that is not configured. A lane without a route is a mistake in this class, not in the data, and code that handles bad payment data should probably not swallow it. No command can trigger it today, because all four lanes have an answer in every operation.

The reversal guard is the other duplicated decision. Both reversal paths test `_reversalEvaluator` for null and throw the same `InvalidDataException` with the text "The payment-reversal evaluator is unavailable." I move that into `RequireReversalEvaluator`, which returns the non-null evaluator or throws that same exception. It runs before any evaluation call, as the guard does now, so a transactional reversal without an evaluator still fails before the connection is used.

I am leaving some repetition alone. The two reversal paths still make their own evaluator call and their own mapping, because merging them would need the overloads to return one common type, and that is still to be checked. I also resolve the lane inside the shared create path instead of passing it in. A passed lane could disagree with the command beside it, while resolving it again is one string switch with no side effects.

Nothing changes for users of the class. It is registered as a singleton and also served through `IHybridEdgePosPaymentAggregateTransitionEvaluatorV2` from that same instance, so both the constructor and the public methods have to keep their signatures, and they do. The enum and the new helpers are private and add no state, so sharing one instance is as safe as before. The comments need some care: the file header should say where the strings are compared, and the note above the transactional fallback describes a filter that now reads differently.

A test should pin the routing table as a whole: each of the three types, plus one unknown, through both shapes of both operations. The expectations worth stating are that cash and manual each reach their own evaluator, that an unknown type gives null everywhere, that a reversal gives null for print intent, and that a reversal without its evaluator throws `InvalidDataException` in both transition shapes. A type differing only in letter case, such as `"Payment.Reversed"`, should also give null, since the match is exact before and after. The discard arms cannot be reached from outside, so I would not bend the class to test them.

@@ -6,7 +6,9 @@
  * transactional shape first resolves current order state inside that transaction. For other
  * command types it falls back to the plain shape. Print-intent methods follow the same routing but
  * return the raw kernel create result without mapping. Unrecognised command types produce null,
- * while a reversal with no reversal evaluator configured throws InvalidDataException.
+ * while a reversal with no reversal evaluator configured throws InvalidDataException. Command type
+ * strings are compared only in ResolveLane; every operation works with the lane it returns. A
+ * recognised lane that an operation has no answer for throws InvalidOperationException.
  */
 using DraviLin.Edge.Contracts.Transitions;
 using DraviLin.Edge.Contracts.Transport;
@@ -22,6 +24,33 @@
 internal sealed class HybridEdgePosPaymentAggregateTransitionEvaluatorV2
     : IHybridEdgePosPaymentAggregateTransitionEvaluatorV2
 {
+    /// <summary>
+    /// The lanes a typed command can belong to. Each operation names the lanes it answers,
+    /// including those it answers with null.
+    /// </summary>
+    private enum PaymentLane
+    {
+        /// <summary>
+        /// Any command type other than the three payment strings. It is always answered with null.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// A "payment.manual-created" command, judged by the manual evaluator.
+        /// </summary>
+        ManualCreate,
+
+        /// <summary>
+        /// A "payment.cash-created" command, judged by the cash evaluator.
+        /// </summary>
+        CashCreate,
+
+        /// <summary>
+        /// A "payment.reversed" command, judged by the optional reversal evaluator.
+        /// </summary>
+        Reversal
+    }
+
     private readonly HybridEdgePosPaymentManualKernelEvidenceEvaluatorV2 _manualEvaluator;
     private readonly HybridEdgePosPaymentCashKernelEvidenceEvaluatorV2 _cashEvaluator;
     private readonly HybridEdgeCurrentPaymentOrderStateResolver _currentOrderStateResolver;
@@ -68,30 +97,32 @@
         // receiving the token.
         cancellationToken.ThrowIfCancellationRequested();
 
-        return command.CommandType switch
-        {
-            "payment.manual-created" =>
+        PaymentLane lane = ResolveLane(command);
+        return lane switch
+        {
+            PaymentLane.ManualCreate =>
                 await EvaluateManualAsync(
                         command,
                         exactGenerations,
                         offlineLeaseBinding,
                         cancellationToken)
                     .ConfigureAwait(false),
-            "payment.cash-created" =>
+            PaymentLane.CashCreate =>
                 await EvaluateCashAsync(
                         command,
                         exactGenerations,
                         offlineLeaseBinding,
                         cancellationToken)
                     .ConfigureAwait(false),
-            "payment.reversed" =>
+            PaymentLane.Reversal =>
                 await EvaluateReversalAsync(
                         command,
                         exactGenerations,
                         offlineLeaseBinding,
                         cancellationToken)
                     .ConfigureAwait(false),
-            _ => null
+            PaymentLane.Unsupported => null,
+            _ => throw UnroutedLane(lane)
         };
     }
 
@@ -113,15 +144,10 @@
 
         // Reversal is handled first, so the fallback below never receives a reversal command. This
         // keeps reversals on the connection-aware evaluator.
-        if (command.CommandType == "payment.reversed")
-        {
-            if (_reversalEvaluator == null)
-            {
-                throw new InvalidDataException(
-                    "The payment-reversal evaluator is unavailable.");
-            }
-
-            var reversal = await _reversalEvaluator.EvaluateReversalExactAsync(
+        PaymentLane lane = ResolveLane(command);
+        if (lane == PaymentLane.Reversal)
+        {
+            var reversal = await RequireReversalEvaluator().EvaluateReversalExactAsync(
                     command,
                     exactGenerations,
                     offlineLeaseBinding,
@@ -139,12 +165,9 @@
                 reversal.Payload.CustomerFinancialMutation);
         }
 
-        // Only the two create types need current order state. For example, a "payment.reversed"
-        // command never reaches this test, and an unknown type falls through to the plain
-        // overload, which yields null.
-        if (command.CommandType is not
-            ("payment.manual-created" or
-             "payment.cash-created"))
+        // An unsupported type goes to the plain overload, which yields null. Whatever is left is
+        // treated as a create, and the shared create path rejects a lane that is not one.
+        if (lane == PaymentLane.Unsupported)
         {
             return await EvaluateAsync(
                     command,
@@ -187,9 +210,10 @@
         ArgumentNullException.ThrowIfNull(offlineLeaseBinding);
         cancellationToken.ThrowIfCancellationRequested();
 
-        return command.CommandType switch
-        {
-            "payment.manual-created" =>
+        PaymentLane lane = ResolveLane(command);
+        return lane switch
+        {
+            PaymentLane.ManualCreate =>
                 (await _manualEvaluator.EvaluateExactAsync(
                         command,
                         exactGenerations,
@@ -197,7 +221,7 @@
                         cancellationToken)
                     .ConfigureAwait(false))
                 .KernelResult,
-            "payment.cash-created" =>
+            PaymentLane.CashCreate =>
                 (await _cashEvaluator.EvaluateExactAsync(
                         command,
                         exactGenerations,
@@ -205,7 +229,8 @@
                         cancellationToken)
                     .ConfigureAwait(false))
                 .KernelResult,
-            _ => null
+            PaymentLane.Reversal or PaymentLane.Unsupported => null,
+            _ => throw UnroutedLane(lane)
         };
     }
 
@@ -221,9 +246,7 @@
         HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
         CancellationToken cancellationToken)
     {
-        if (command.CommandType is not
-            ("payment.manual-created" or
-             "payment.cash-created"))
+        if (ResolveLane(command) is PaymentLane.Reversal or PaymentLane.Unsupported)
         {
             return await EvaluatePrintIntentAsync(
                     command,
@@ -270,23 +293,30 @@
                 .ConfigureAwait(false);
         // The cash evaluator also gets the connection and transaction. The manual evaluator gets
         // only the resolved order state and no database handle.
-        return command.CommandType == "payment.cash-created"
-            ? await _cashEvaluator.EvaluateExactAsync(
-                    connection,
-                    transaction,
-                    command,
-                    exactGenerations,
-                    offlineLeaseBinding,
-                    cancellationToken,
-                    orderState)
-                .ConfigureAwait(false)
-            : await _manualEvaluator.EvaluateExactAsync(
-                    command,
-                    exactGenerations,
-                    offlineLeaseBinding,
-                    cancellationToken,
-                    orderState)
-                .ConfigureAwait(false);
+        PaymentLane lane = ResolveLane(command);
+        return lane switch
+        {
+            PaymentLane.CashCreate =>
+                await _cashEvaluator.EvaluateExactAsync(
+                        connection,
+                        transaction,
+                        command,
+                        exactGenerations,
+                        offlineLeaseBinding,
+                        cancellationToken,
+                        orderState)
+                    .ConfigureAwait(false),
+            PaymentLane.ManualCreate =>
+                await _manualEvaluator.EvaluateExactAsync(
+                        command,
+                        exactGenerations,
+                        offlineLeaseBinding,
+                        cancellationToken,
+                        orderState)
+                    .ConfigureAwait(false),
+            // Neither evaluator may stand in for a lane that is not its own.
+            _ => throw UnroutedLane(lane)
+        };
     }
 
     /// <summary>
@@ -345,13 +375,7 @@
         HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
         CancellationToken cancellationToken)
     {
-        if (_reversalEvaluator == null)
-        {
-            throw new InvalidDataException(
-                "The payment-reversal evaluator is unavailable.");
-        }
-
-        var evaluation = await _reversalEvaluator
+        var evaluation = await RequireReversalEvaluator()
             .EvaluateReversalExactAsync(
                 command,
                 exactGenerations,
@@ -368,6 +392,42 @@
     }
 
     /// <summary>
+    /// The only place that compares command type strings. The match is exact, and an unknown type
+    /// becomes Unsupported rather than an error.
+    /// </summary>
+    private static PaymentLane ResolveLane(HybridEdgeTypedPosCommandV2 command)
+    {
+        return command.CommandType switch
+        {
+            "payment.manual-created" => PaymentLane.ManualCreate,
+            "payment.cash-created" => PaymentLane.CashCreate,
+            "payment.reversed" => PaymentLane.Reversal,
+            _ => PaymentLane.Unsupported
+        };
+    }
+
+    /// <summary>
+    /// Supplies the optional reversal evaluator to both reversal paths, or throws when none is
+    /// configured.
+    /// </summary>
+    private HybridEdgePosPaymentRefundKernelEvidenceEvaluator RequireReversalEvaluator()
+    {
+        return _reversalEvaluator ??
+            throw new InvalidDataException(
+                "The payment-reversal evaluator is unavailable.");
+    }
+
+    /// <summary>
+    /// Builds the failure for a lane that ResolveLane recognises but an operation has no answer
+    /// for. It marks a routing mistake in this class, not bad command data.
+    /// </summary>
+    private static InvalidOperationException UnroutedLane(PaymentLane lane)
+    {
+        return new InvalidOperationException(
+            $"The payment lane {lane} is not routed by this operation.");
+    }
+
+    /// <summary>
     /// Manual and Cash share one protected create draft; reads its customer effect.
     /// </summary>
     private static HybridEdgeCustomerFinancialMutationV1 ReadExactCreateCustomerFinancialMutation(
